Every JSON object here can only be written back as one compact line. That suits the saved game state and the text sent to the server, but it makes logged responses and dumped objects hard to read once they nest a few levels deep or hold long arrays. I want an opt-in way to get the same content as indented, multi-line JSON, one field or element per line, for logging and debugging. The existing compact output has to stay byte for byte as it is, because saved data and server traffic rely on it.

The serializer has one output shape today. The `serialized` property calls `Write(this)`, which creates a StringBuilder and hands it to the recursive `Write(StringBuilder sb, object v)`. That method writes an object as `{`, then the fields separated by commas with a bare `:` between key and value, then `}`. Arrays follow the same pattern with square brackets. There are no spaces and no line breaks between tokens, so a whole nested structure comes out as a single line.

That is right for storage. The game state is saved to PlayerPrefs through `json.serialized`, and the compact form keeps that small. The same text is also what gets logged. The server code writes `response.serialized` into a warning log after a successful request. A spin result or a player record with nested objects and arrays of reels then shows up as one long line that is tiring to read. There is no way to ask for anything else.

What I want is a second, readable form of the same content, and the compact form must not change at all. So the new output has to be opt-in. `serialized` and `ToString()` keep returning exactly what they return now, and a separate public entry point produces the indented text. I will call it `Serialize(bool pretty)`. Users do have to call this by name, and a boolean keeps the call obvious at a log line: `Serialize(true)`. With `false` it returns the same text as `serialized`, which lets a caller switch between the two forms with a flag.

I considered making the indent configurable, for example by passing an indent string or a width. Nothing in the program seems to need tabs or four spaces, though, and a fixed two-space indent per level is the usual readable choice. The public surface stays one method with one obvious argument. Internally I still carry the indent as a string, because that makes the helper simple: a null indent means compact, and a non-null indent is repeated once per depth level.

The cleanest way in is to thread two extra parameters through the recursive writer: the indent string and the current depth. I considered a separate pretty writer next to the existing one. That would duplicate the careful ordering of the type checks, which the method's summary explicitly warns about (string before IEnumerable, bool before IConvertible), and also the float formatting with round-trip "R" and the NaN-to-zero rule. Two copies of that logic would drift apart. With one writer, both forms format scalars identically by construction. Only the punctuation between items differs.

The whitespace goes into one small helper, `NewLine(sb, indent, depth)`. It does nothing when the indent is null. Otherwise it appends a line break and `depth` copies of the indent. In the object branch, each field starts with `NewLine` at `depth + 1`, and the value is written recursively at `depth + 1`. In pretty mode the key separator becomes `": "` instead of `":"`. The closing brace is preceded by `NewLine` at `depth`, but only if at least one field was written. The existing `first` flag already tells me that: it is still true after the loop exactly when the object was empty. The array branch gets the same treatment. That way an empty object stays `{}` and an empty array stays `[]`, instead of growing a stray blank line.

In compact mode every added call collapses to nothing. `NewLine` returns immediately, and the separator is the same `:` as before. So the compact output is byte for byte what it is now. That matters because saved state and server exchanges depend on it. The non-generic `Write(object v)` keeps its signature and now forwards to a new `Write(object v, string indent)` with null. The per-key `ToString(string key)` still calls `Write(v)` and `.serialized`, so `ToString("flag")` or a nested object read through it gives exactly the same compact text as today.

For the line break I use a plain `'\n'` rather than `Environment.NewLine`. Output that depends on the platform would make the same object print differently in the editor on Windows and on a device. JSON does not care which one is used, and logs render `\n` fine everywhere. String values cannot add raw line breaks of their own, because `Quote` already escapes `\n`, `\r`, `\t` and other control characters. Every real line break in pretty output is therefore structural.

Take a concrete value. An object parsed from `{"a":1,"b":[1,2],"c":{}}` currently serializes to exactly that text. With `Serialize(true)` it becomes `{` on the first line, then `  "a": 1,`, then `  "b": [`, then `    1,` and `    2` at four spaces, then `  ],`, then `  "c": {}`, and finally `}`. The values are unchanged: 1 stays 1 and the empty object stays `{}`. Only whitespace and the space after each colon differ. `Serialize(false)` on the same object returns `{"a":1,"b":[1,2],"c":{}}`, the same as `serialized`.

A second case is an array of objects, such as an array of spin modes converted to JSON. When the array is a field of the serialized object, each object is an array element at depth 2, so its opening brace follows the array's line break and indent, its fields sit at depth 3, and its closing brace comes back to depth 2. Nothing special is needed, because the recursion passes depth along in both branches. A top-level empty object gives `{}` in both modes. A float such as 0.1f still prints as `0.1`, since the float branch is untouched and ignores the indent.

There is little else to adjust. The header comment describes the `serialized` property as the only writer, so it gets a sentence about the indented option. The summary on the recursive writer gets a line about what the indent and depth parameters do, and that a null indent keeps the compact form. The comment about fields being written in the dictionary's enumeration order is still true and stays. No caller has to change. Every existing use of `serialized`, `ToString()` and `ToString(key)` compiles and returns what it returns today.

One subtle point is the `depth` used when a scalar is written. Scalars ignore both indent and depth, so passing `depth + 1` into the recursive call for a number or a string has no effect. Only objects and arrays read it. The "any other object" fallback that quotes `ToString()` text also ignores both, which is correct, since that text is a single JSON string.

A test should pin down three things. First, `Serialize(false)` equals `serialized` for a nested object with numbers, booleans, nulls, strings with quotes and newlines, an empty object and an empty array. Second, `Serialize(true)` on that object matches an exact expected string, including the two-space indentation, the `": "` separator, the absence of trailing commas, and `{}` and `[]` for the empty containers. Third, parsing the pretty output back with the string constructor yields an object whose compact `serialized` equals the original compact text. That proves the pretty form is still valid JSON with the same content, because `JsonDocument` accepts the whitespace.

@@ -4,7 +4,8 @@
  * become JSON, arrays become object[], and numbers become the narrowest of int, long or float that
  * holds them. The To* getters turn a missing key into 0, false, the empty string or an empty
  * object, mostly by way of ToNumber. The serialized property writes the fields back as JSON text
- * with invariant culture.
+ * with invariant culture. Serialize(true) writes the same content indented, one field or array
+ * element per line, which is easier to read in logs; the compact form is left unchanged.
  */
 using System;
 using System.Collections;
@@ -189,6 +190,16 @@
         get { return Write(this); }
     }
 
+    /// <summary>
+    /// Writes the object as JSON text. With pretty false the text is the same as serialized. With
+    /// pretty true every field and array element goes on its own line, indented by two spaces per
+    /// level, and each key is followed by ": ". Empty objects and arrays stay as {} and [].
+    /// </summary>
+    public string Serialize(bool pretty)
+    {
+        return Write(this, pretty ? "  " : null);
+    }
+
     public override string ToString()
     {
         return serialized;
@@ -196,8 +207,13 @@
 
     static string Write(object v)
     {
+        return Write(v, null);
+    }
+
+    static string Write(object v, string indent)
+    {
         var sb = new StringBuilder();
-        Write(sb, v);
+        Write(sb, v, indent, 0);
         return sb.ToString();
     }
 
@@ -205,8 +221,10 @@
     /// The order of the checks matters here. A string is tested before IEnumerable because strings
     /// are enumerable, and bool is tested before IConvertible so it is written as lowercase true or
     /// false.
+    /// A null indent gives the compact form. Otherwise objects and arrays put each item on a new
+    /// line, indented by depth + 1 copies of indent, and close on a line indented by depth copies.
     /// </summary>
-    static void Write(StringBuilder sb, object v)
+    static void Write(StringBuilder sb, object v, string indent, int depth)
     {
         if (v == null)
         {
@@ -221,10 +239,13 @@
             {
                 if (!first) sb.Append(',');
                 first = false;
+                NewLine(sb, indent, depth + 1);
                 Quote(sb, f.Key);
-                sb.Append(':');
-                Write(sb, f.Value);
+                sb.Append(indent == null ? ":" : ": ");
+                Write(sb, f.Value, indent, depth + 1);
             }
+            // An empty object stays {} in both forms.
+            if (!first) NewLine(sb, indent, depth);
             sb.Append('}');
         }
         else if (v is string)
@@ -243,8 +264,11 @@
             {
                 if (!first) sb.Append(',');
                 first = false;
-                Write(sb, item);
+                NewLine(sb, indent, depth + 1);
+                Write(sb, item, indent, depth + 1);
             }
+            // An empty array stays [] in both forms.
+            if (!first) NewLine(sb, indent, depth);
             sb.Append(']');
         }
         else if (v is float || v is double || v is decimal)
@@ -268,6 +292,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new line indented by depth copies of indent. A null indent writes nothing, which
+    /// keeps the compact form. A plain '\n' is used so the text is the same on every platform.
+    /// </summary>
+    static void NewLine(StringBuilder sb, string indent, int depth)
+    {
+        if (indent == null) return;
+        sb.Append('\n');
+        for (int i = 0; i < depth; i++)
+            sb.Append(indent);
+    }
+
     static void Quote(StringBuilder sb, string s)
     {
         sb.Append('"');
